Download file names and command arguments can only use the upload file name whole, through %UPLOADFILENAME%, and the resolved download path whole, through %DOWNLOADFILEPATH%. A setting that wants to turn a.csv into a.bak, or hand a command only the folder or only the file name, cannot be written. Templates should gain four keywords that users type in their settings: %UPLOADFILENAMEWITHOUTEXTENSION% and %UPLOADFILEEXTENSION%, usable in both paths and arguments, plus %DOWNLOADFOLDERPATH% and %DOWNLOADFILENAME% in command arguments. Every template that works today must keep giving the same result.

The class resolves two kinds of template. GetDownloadFilePath takes a path with keywords and fills it from the time dictionary that DTSCommonFunc.GetFilePathReplaceDictionary returns, plus %UPLOADFILENAME%. GetCommandArguments does the same for an argument string and also adds %DOWNLOADFILEPATH%, the resolved download path. Both hand the dictionary to ConvertMethod.StringReplace. So the only pieces of the upload that a template can reach are the whole upload name and the whole download path.

That is too coarse for common settings. The comment on the five-argument GetCommandArguments gives the example itself: folder C:\in, file name %UPLOADFILENAME%.bak and upload a.csv give C:\in\a.csv.bak. Nothing lets a template produce C:\in\a.bak, because the bare name cannot be reached. On the command side, many tools take an output folder and a file name as separate switches. An argument string can only receive the full path, so such a tool cannot be driven without a wrapper script.

I add four keywords. %UPLOADFILENAMEWITHOUTEXTENSION% and %UPLOADFILEEXTENSION% split the upload name. They belong with %UPLOADFILENAME%, so they work everywhere that keyword works: in download paths and in both GetCommandArguments overloads. %DOWNLOADFOLDERPATH% and %DOWNLOADFILENAME% split the resolved download path, so they exist only where %DOWNLOADFILEPATH% exists, in the four-argument GetCommandArguments. The five-argument overload reaches them through it. They cannot exist in GetDownloadFilePath, since that method is the one producing the path. Users type these names into settings, so they are fixed text. The constants holding them stay private, like the two existing keyword constants.

Today the two methods each build the dictionary by hand and repeat the %UPLOADFILENAME% line. With two more upload keywords, that duplication would need three lines in each place and could drift. So I gather the time dictionary and the three upload keywords into one private CreateReplaceDictionary. GetDownloadFilePath uses it directly. The four-argument GetCommandArguments uses it and then adds the three download keywords. The existing remark that Dictionary.Add throws ArgumentException if GetFilePathReplaceDictionary already holds a keyword moves into the helper and now covers every Add. I pick long, specific names so a clash with the time keywords is unlikely. Whether one exists still has to be checked against GetFilePathReplaceDictionary.

The obvious tools for the split are Path.GetFileNameWithoutExtension, Path.GetExtension, Path.GetDirectoryName and Path.GetFileName, since System.IO is already imported. I avoid them for one reason: the new values are computed on every call, whether the template uses the keyword or not. On .NET Framework, Path.GetDirectoryName throws for an empty string, and the Path methods throw for invalid path characters. One caller already passes an output path that it receives as inOutputFilePath into the four-argument GetCommandArguments. A template that never mentions the new keywords must not start failing because of a value it does not use. So I split with plain string operations in two small private helpers, SplitFileName and SplitFilePath. Both treat null as an empty string. Separators come from a static array holding Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar.

SplitFileName takes the last dot. It splits there only if the dot lies after the last separator and is not the final character. The extension keeps its dot, as Path.GetExtension does. So a.csv gives a and .csv, archive.tar.gz gives archive.tar and .gz, noext gives noext and an empty extension, and a name ending in a dot, such as a., stays whole with an empty extension. A leading-dot name such as .profile gives an empty name and .profile as the extension. That matches Path.GetExtension and is easy to state. The %UPLOADFILENAME% value itself stays exactly inUploadFileName, null included, as today.

SplitFilePath cuts at the last separator. Everything before it is the folder and everything after it is the file name. With no separator, the folder is empty and the whole text is the file name. One case needs care. For C:\a.txt a plain cut would give C: as the folder, which is a drive-relative path and means something different to most tools. For \a.txt it would give an empty folder. So when the part before the separator is empty or ends with a colon, I keep the separator and get C:\ or \. A UNC path such as \\server\share\a.txt gives \\server\share and a.txt. A trailing separator gives an empty file name, which is the honest answer. The %DOWNLOADFILEPATH% value stays inFilePath untouched.

Two examples, with folder C:\in and upload name a.csv. Take file name %UPLOADFILENAMEWITHOUTEXTENSION%.bak. Today no dictionary key matches that keyword: %UPLOADFILENAME% is not a substring of it, because the next character is W, not a percent sign. So the text presumably passes through, giving C:\in\%UPLOADFILENAMEWITHOUTEXTENSION%.bak. With the new lines it gives C:\in\a.bak. Now take arguments "/d %DOWNLOADFOLDERPATH% /n %DOWNLOADFILENAME%" with file name %UPLOADFILENAME%.bak. Today they presumably stay literal. Afterwards they become "/d C:\in /n a.csv.bak". The existing comment example, "/f %DOWNLOADFILEPATH%" becoming "/f C:\in\a.csv.bak", comes out the same, because the keys and values it uses do not change. I extend that comment and the class header to describe the new keywords.

Dictionary order, and so replacement order, changes only by inserting new keys while the keys that exist today keep their relative order, so existing keywords resolve as before. A known risk remains and is not new: a value that contains another keyword may be replaced again, depending on how StringReplace works. That applies to %UPLOADFILENAME% already. The third argument, true, is passed unchanged, so the new keywords follow the same matching rules as the old ones.

Tests should pin down these points. Each existing template keeps its exact output. The split covers a.csv, archive.tar.gz, noext, a., .profile and a null upload name. The folder split covers C:\in\a.bak, C:\a.txt, \a.txt, a UNC path, a bare name and an empty or null path. A call whose template uses none of the new keywords must not throw for an empty inFilePath. The five-argument overload should resolve %DOWNLOADFOLDERPATH% from the path it resolves itself, and %UPLOADFILENAMEWITHOUTEXTENSION% inside the folder part of a path should also be replaced, since folder and file name are joined before replacement.

@@ -3,7 +3,10 @@
  * method starts from the time-based dictionary returned by
  * DTSCommonFunc.GetFilePathReplaceDictionary for the given time and adds %UPLOADFILENAME%. The
  * command-argument methods also add %DOWNLOADFILEPATH%, filled with a path resolved by the same
- * rules. The public constants name the two download pipes and the prefixes of two pipe messages.
+ * rules. %UPLOADFILENAMEWITHOUTEXTENSION% and %UPLOADFILEEXTENSION% split the upload file name and
+ * are available wherever %UPLOADFILENAME% is. %DOWNLOADFOLDERPATH% and %DOWNLOADFILENAME% split
+ * the download file path and are available wherever %DOWNLOADFILEPATH% is. The public constants
+ * name the two download pipes and the prefixes of two pipe messages.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +44,26 @@
         /// 置き換えキーワード
         /// </summary>
         private const string c_Keyword_DownloadFilePath = "%DOWNLOADFILEPATH%";
+        /// <summary>
+        /// 置き換えキーワード - アップロード元のファイル名(拡張子なし)
+        /// </summary>
+        private const string c_Keyword_UploadFileNameWithoutExtension = "%UPLOADFILENAMEWITHOUTEXTENSION%";
+        /// <summary>
+        /// 置き換えキーワード - アップロード元のファイルの拡張子(ピリオド付)
+        /// </summary>
+        private const string c_Keyword_UploadFileExtension = "%UPLOADFILEEXTENSION%";
+        /// <summary>
+        /// 置き換えキーワード - ダウンロードファイルのフォルダのパス
+        /// </summary>
+        private const string c_Keyword_DownloadFolderPath = "%DOWNLOADFOLDERPATH%";
+        /// <summary>
+        /// 置き換えキーワード - ダウンロードファイルのファイル名
+        /// </summary>
+        private const string c_Keyword_DownloadFileName = "%DOWNLOADFILENAME%";
+        /// <summary>
+        /// パスの区切り文字
+        /// </summary>
+        private static readonly char[] c_PathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         /// <summary>
         /// ダウンロードするファイルパスを取得する
@@ -68,11 +91,7 @@
         {
             // Both the path and the arguments are built from the same inNow in the five-argument
             // GetCommandArguments, so their time keywords agree.
-            Dictionary<string, string> replaceDictionary = DTSCommonFunc.GetFilePathReplaceDictionary(inNow);
-            // Dictionary.Add throws ArgumentException if the dictionary from
-            // GetFilePathReplaceDictionary already holds this keyword; the same applies to both
-            // Add calls below.
-            replaceDictionary.Add(c_Keyword_UploadFileName, inUploadFileName);
+            Dictionary<string, string> replaceDictionary = CreateReplaceDictionary(inNow, inUploadFileName);
             return ConvertMethod.StringReplace(inFilePath, replaceDictionary, true);
         }
         /// <summary>
@@ -89,7 +108,9 @@
             // The path is resolved first and then becomes the %DOWNLOADFILEPATH% value. Example:
             // folder C:\in, file name %UPLOADFILENAME%.bak and upload name a.csv give
             // C:\in\a.csv.bak, so the arguments "/f %DOWNLOADFILEPATH%" become "/f
-            // C:\in\a.csv.bak".
+            // C:\in\a.csv.bak", and "/d %DOWNLOADFOLDERPATH% /n %DOWNLOADFILENAME%" become
+            // "/d C:\in /n a.csv.bak". The file name %UPLOADFILENAMEWITHOUTEXTENSION%.bak would
+            // give C:\in\a.bak instead.
             string filePath = GetDownloadFilePath(inNow, inFolderPath, inFileName, inUploadFileName);
             return GetCommandArguments(inNow, inCommandArguments, filePath, inUploadFileName);
         }
@@ -103,10 +124,80 @@
         /// <returns>コマンド引数</returns>
         public static string GetCommandArguments(UTCDateTime inNow, string inCommandArguments, string inFilePath, string inUploadFileName)
         {
+            Dictionary<string, string> replaceDictionary = CreateReplaceDictionary(inNow, inUploadFileName);
+            replaceDictionary.Add(c_Keyword_DownloadFilePath, inFilePath);
+            string folderPath;
+            string fileName;
+            SplitFilePath(inFilePath, out folderPath, out fileName);
+            replaceDictionary.Add(c_Keyword_DownloadFolderPath, folderPath);
+            replaceDictionary.Add(c_Keyword_DownloadFileName, fileName);
+            return ConvertMethod.StringReplace(inCommandArguments, replaceDictionary, true);
+        }
+        /// <summary>
+        /// 置き換え用のディクショナリ(実行時間とアップロード元のファイル名)を作成する
+        /// </summary>
+        /// <param name="inNow">実行時間</param>
+        /// <param name="inUploadFileName">アップロード元のファイル名</param>
+        /// <returns>置き換え用のディクショナリ</returns>
+        private static Dictionary<string, string> CreateReplaceDictionary(UTCDateTime inNow, string inUploadFileName)
+        {
             Dictionary<string, string> replaceDictionary = DTSCommonFunc.GetFilePathReplaceDictionary(inNow);
+            // Dictionary.Add throws ArgumentException if the dictionary from
+            // GetFilePathReplaceDictionary already holds this keyword; the same applies to every
+            // Add call below and in GetCommandArguments.
             replaceDictionary.Add(c_Keyword_UploadFileName, inUploadFileName);
-            replaceDictionary.Add(c_Keyword_DownloadFilePath, inFilePath);
-            return ConvertMethod.StringReplace(inCommandArguments, replaceDictionary, true);
+            string nameWithoutExtension;
+            string extension;
+            SplitFileName(inUploadFileName, out nameWithoutExtension, out extension);
+            replaceDictionary.Add(c_Keyword_UploadFileNameWithoutExtension, nameWithoutExtension);
+            replaceDictionary.Add(c_Keyword_UploadFileExtension, extension);
+            return replaceDictionary;
+        }
+        /// <summary>
+        /// ファイル名を拡張子なしのファイル名と拡張子(ピリオド付)に分ける
+        /// </summary>
+        /// <param name="inFileName">ファイル名</param>
+        /// <param name="outNameWithoutExtension">拡張子なしのファイル名</param>
+        /// <param name="outExtension">拡張子(ピリオド付)</param>
+        private static void SplitFileName(string inFileName, out string outNameWithoutExtension, out string outExtension)
+        {
+            // String operations instead of Path methods, so that unusual text never throws.
+            // "a.csv" gives "a" and ".csv"; "noext" and "a." keep the whole name and no extension.
+            outNameWithoutExtension = inFileName ?? string.Empty;
+            outExtension = string.Empty;
+            int dotIndex = outNameWithoutExtension.LastIndexOf('.');
+            int separatorIndex = outNameWithoutExtension.LastIndexOfAny(c_PathSeparators);
+            if (dotIndex > separatorIndex && dotIndex < outNameWithoutExtension.Length - 1)
+            {
+                outExtension = outNameWithoutExtension.Substring(dotIndex);
+                outNameWithoutExtension = outNameWithoutExtension.Substring(0, dotIndex);
+            }
+        }
+        /// <summary>
+        /// ファイルパスをフォルダのパスとファイル名に分ける
+        /// </summary>
+        /// <param name="inFilePath">ファイルパス</param>
+        /// <param name="outFolderPath">フォルダのパス</param>
+        /// <param name="outFileName">ファイル名</param>
+        private static void SplitFilePath(string inFilePath, out string outFolderPath, out string outFileName)
+        {
+            // String operations instead of Path methods, so that an empty path never throws.
+            string filePath = inFilePath ?? string.Empty;
+            int separatorIndex = filePath.LastIndexOfAny(c_PathSeparators);
+            if (separatorIndex < 0)
+            {
+                outFolderPath = string.Empty;
+                outFileName = filePath;
+                return;
+            }
+            outFolderPath = filePath.Substring(0, separatorIndex);
+            // A file directly under a root ("C:\a.txt" or "\a.txt") keeps the separator, so the
+            // folder is "C:\" or "\" rather than the drive-relative "C:" or nothing.
+            if (outFolderPath.Length == 0 || outFolderPath.EndsWith(":"))
+            {
+                outFolderPath = filePath.Substring(0, separatorIndex + 1);
+            }
+            outFileName = filePath.Substring(separatorIndex + 1);
         }
     }
 }
